The reception, social area and library steps of the student's schedule each repeat the same draw-once logic: pick a random point from their array, set it as the target, then spend that room's flag. Fold this into one shared place so the rooms cannot drift apart, without changing behaviour.

Recepcao, Biblioteca and AreaDeCov have the same body, differing only in which flag and which array they use. Each checks its podeGera flag, draws an index with Random.Range over the array's Length, assigns that element to alvo and clears the flag. Recepcao even differs cosmetically, with stray blank lines. Any later change to how a room point is chosen, such as avoiding a repeat, would have to be made three times, and it would be easy to miss one.

I will add a small private method that takes the flag by ref and the point array, and does the check, the draw, the assignment and the clearing. The three public methods stay, with the same names, and each becomes a one-line call passing its own flag field and array. Passing a field by ref is legal for instance fields, and it writes straight back to podeGeraRecepcao and the others. Recepcao, AreaDeCov and Biblioteca read those flags on later frames, and Fim sets them back to true, so the write-back matters. I considered returning the drawn Transform and letting each caller manage its own flag, but that keeps the if/clear pattern repeated, which is the duplication I want gone. A single array-of-flags design would change the public fields other code sets, so it is out. SalaDeAula and Entrada assign fixed targets with no podeGera flag, so they stay as they are.

The behaviour must match exactly. Take the 05-07 band on its first frame, with podeGeraRecepcao true and recepcao holding one point. Both the current code and the new code set alvo to that point and podeGeraRecepcao to false. On later frames both leave alvo alone. An empty array still makes Random.Range(0, 0) return 0 and the index throw, as it does today. The summary comment about no fallback once a flag is spent stays true.

Existing tests that cycle through the hours and expect recepcao[0], areadeconviencia[0] and biblioteca[0] in their bands should pass unchanged. A useful extra check would confirm that after one room band each flag reads false, and that Fim sets them back to true.

@@ -130,15 +130,7 @@
     /// </summary>
     public void Recepcao()
     {
-        if (podeGeraRecepcao)
-        {
-            
-            int sorteio = Random.Range(0, recepcao.Length);
-            alvo = recepcao[sorteio];
-
-            podeGeraRecepcao = false;
-        }
-
+        SorteiaAlvo(ref podeGeraRecepcao, recepcao);
     }
 
     /// <summary>
@@ -159,21 +151,22 @@
 
     public void Biblioteca()
     {
-        if (podeGerabiblioteca)
-        {
-            int sorteio = Random.Range(0, biblioteca.Length);
-            alvo = biblioteca[sorteio];
-            podeGerabiblioteca = false;
-        }
+        SorteiaAlvo(ref podeGerabiblioteca, biblioteca);
     }
 
     public void AreaDeCov()
     {
-        if (podeGeraAreadeconviencia)
+        SorteiaAlvo(ref podeGeraAreadeconviencia, areadeconviencia);
+    }
+
+    // Draws one random point from pontos into alvo while podeGera is set, then spends the flag.
+    void SorteiaAlvo(ref bool podeGera, Transform[] pontos)
+    {
+        if (podeGera)
         {
-            int sorteio = Random.Range(0, areadeconviencia.Length);
-            alvo = areadeconviencia[sorteio];
-            podeGeraAreadeconviencia = false;
+            int sorteio = Random.Range(0, pontos.Length);
+            alvo = pontos[sorteio];
+            podeGera = false;
         }
     }
 
